Automatic block names keep only the first 8 characters of the manufacturer ID and equipment name, so similarly named products look like versions of one block. Let calling code choose how many characters are kept, rejecting anything below 1, with 8 still the default.

GetNextBlockVersionNumber cuts both the manufacturer ID and the equipment name with a literal 8 inside Math.Min. Equipment names often share a long opening and differ only at the end, so the part that tells two products apart is exactly what gets dropped. The number at the end still keeps the block names unique, but it then reads as a second version of the same item when it is really a different one.

Take manufacturer ID "MFR01" with "Matrix Switch 8x8" and "Matrix Switch 16x16". Today both names shrink to "Matrix S", so the first block is "MFR01 Matrix S 0" and the second moves on to "MFR01 Matrix S 1". With the limit set to 20, both names fit whole and the results are "MFR01 Matrix Switch 8x8 0" and "MFR01 Matrix Switch 16x16 0". With the limit left alone, the results are the same as now.

I prefer a settable property on CreateBlock, next to IsMultiCopy, over an extra parameter on the method. Callers already configure the object through properties such as VD and IsRackBuilder before asking for a block, and the automatic name is also requested from inside block creation, where a new parameter would have to be threaded through. Simply raising the literal would change names for everyone, which nobody needs. One limit for both parts is enough, since they share the same 8 today.

Math.Min stays, so a limit longer than the text just keeps the whole text. A negative limit would make Substring throw far from the cause, and zero would leave a name of only spaces and a number, so the setter refuses anything under 1 with an ArgumentOutOfRangeException. The method's summary mentions 8 twice and has to follow. A test should pin the default result, a longer limit that separates the two switches, a text shorter than the limit, and the refusal of 0.

@@ -83,6 +83,22 @@
 
         public bool IsMultiCopy { get; set; }
 
+        private int blockNamePartLength = 8;
+        /// <summary>
+        /// How many leading characters of the manufacturer ID and of the equipment name go into an
+        /// automatic block name. The default is 8; values below 1 are rejected.
+        /// </summary>
+        public int BlockNamePartLength
+        {
+            get { return blockNamePartLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The block name part length must be at least 1.");
+                blockNamePartLength = value;
+            }
+        }
+
         #region ICreateBlock Members
 
         private string previewMessage;
@@ -124,8 +140,8 @@
         private double bodyWidth;
 
         /// <summary>
-        /// Builds a name as manufacturer ID (first 8 chars), a space, equipment name (first 8
-        /// chars), a space, and a number. It starts with 0 and keeps changing the number while
+        /// Builds a name as manufacturer ID, a space, equipment name, a space, and a number. Both
+        /// texts are cut to their first BlockNamePartLength chars. It starts with 0 and keeps changing the number while
         /// VD.Blocks already holds a block of that name, then returns the first free name.
         /// </summary>
         public string GetNextBlockVersionNumber(AldaVio.GlobalDataAccess.Equipment equip)
@@ -141,8 +157,8 @@
 
             number = 0;
 
-            manufacID = equip.ManufacturerID.Substring(0, Math.Min(8, equip.ManufacturerID.Length)); //take first 8 characters of manufacturer id
-            equipName = equip.EquipmentName.Substring(0, Math.Min(8, equip.EquipmentName.Length)); //take first 8 characters of equipment name
+            manufacID = equip.ManufacturerID.Substring(0, Math.Min(blockNamePartLength, equip.ManufacturerID.Length)); //take first characters of manufacturer id
+            equipName = equip.EquipmentName.Substring(0, Math.Min(blockNamePartLength, equip.EquipmentName.Length)); //take first characters of equipment name
             
             //get the name of the new block
 
